Updating a country without supplying its ČSÚ code silently wipes the country's row in ginccsu, and omitting only the name blanks the text kept there. A caller that wants to change one field therefore has to resend both values or lose the assignment. An update should treat an unsupplied stat_csu or stat_txt as "leave as stored", both when rewriting the mapping and when checking that the code does not belong to another country. A code sent as 0 or as an empty value should still leave the country without an assignment. Inserts should use only what the caller sends.

DbSaveStatCsu builds the ginccsu row purely from the current object: stat, stat_csu and stat_txt as they stand. It then deletes every ginccsu row for the stat and inserts a new one only if the code is non-zero and not a null reference. That is right when the caller fills everything in, but it gives "I did not send stat_csu" the same outcome as "this country has no ČSÚ code".

Take a stored country 10 with stat_txt "Alfa" and stat_csu 5, mapped in ginccsu. An update arrives with stat_txt "Beta" and stat_csu left as a null reference. Today the DELETE runs, the stat_csu != null half of the condition is false, and nothing is inserted, so the mapping is gone. With the stored code as fallback the effective code is 5, and the row comes back as 5, 10, "Beta". The text follows the rename, which is what copying stat_txt into stat_csu_txt is for.

The mirror case is quieter. If the caller sends stat_csu 5 and leaves stat_txt unset, the mapping is written again with no text, although the country still has a name. Using the stored stat_txt there keeps "Alfa".

The object already has a convention for this. On the update path DbLoadOrig loads the stored row before validation, and the comment beside it says DbSave_ginhobj uses gincsta_orig as a fallback for stat_txt and aktivita. A null reference is therefore already read as "not supplied" in that step, and I want the ginccsu steps to read it the same way. The main row update probably leaves an unset column alone too; that still has to be checked, because otherwise gincsta and ginccsu would disagree about the code after such a save.

I considered copying the stored values into the current object before validation, which would need fewer lines. It would change the caller's object as a side effect and could make the update write columns nobody sent. Skipping DbSaveStatCsu when the code is unset is also tempting, but then a rename would leave the old text in ginccsu. Working out the effective code in one small method, GetSavedStatCsu, avoids both problems, and the check and the write cannot drift apart.

CheckStatCsu has to use the same effective code. If country 10 keeps its stored code 5 but ginccsu currently gives 5 to country 11, the rewrite would now insert a second owner for that code. Checking the effective value makes that save fail with the existing GNonFatalException instead. The comparison itself stays as it is, including looking only at the first returned row.

The fallback applies only to updates, so both private methods now take the insert flag. On an insert there is no stored row to respect, and whatever gincsta_orig holds must not leak into a new country. I read it with a null-conditional access because CheckValue is public and could be called for an update before the stored row is loaded. The choice between supplied and stored uses ??, which looks only at the reference, so an empty GInt16 that the caller sends deliberately is not replaced by the stored code. IsStatCsuAssigned then treats a null reference, an empty value and 0 alike as no code. That matters more now, since the stored column may itself come back empty and must not reach the INSERT.

A test should pin down five updates of a mapped country: code omitted with a new name, name omitted with the code sent, code sent as 0, code sent as an empty value, and code omitted while another country holds it in ginccsu. The first two must end with a complete mapping row, the next two with none, and the last must throw before any write. An insert without a code should still produce no mapping. It is also worth updating a country whose stored code is empty with the code omitted, to confirm that no ginccsu row appears.

@@ -133,7 +133,8 @@
                 }
 
                 // Loads the stored row before validation and the update. DbSave_ginhobj later
-                // reads gincsta_orig as a fallback for stat_txt and aktivita.
+                // reads gincsta_orig as a fallback for stat_txt and aktivita, and the ginccsu
+                // check and rewrite use it as a fallback for stat_csu and stat_txt.
                 DbLoadOrig();
 
                 SetComputeValue(insert);
@@ -144,7 +145,7 @@
 
             // Runs after the main row is written, for inserts and updates alike, so the ginccsu
             // mapping is rewritten on every save.
-            DbSaveStatCsu();
+            DbSaveStatCsu(insert);
             DbSave_ginhobj(insert);
         }
 
@@ -190,7 +191,7 @@
 
             CheckExistStat(a_insert);
 
-			CheckStatCsu();
+			CheckStatCsu(a_insert);
         }
 
         /// <summary>
@@ -216,13 +217,16 @@
 		/// <summary>
 		/// Rejects a stat_csu that ginccsu already assigns to a different stat. For example, if
 		/// ginccsu holds stat_csu 5 for stat 10, saving stat 11 with stat_csu 5 throws, while
-		/// saving stat 10 with stat_csu 5 passes. A stat_csu of 0 skips the check.
+		/// saving stat 10 with stat_csu 5 passes. An update that does not supply stat_csu is
+		/// checked with the stored code. An empty stat_csu or a stat_csu of 0 skips the check.
 		/// </summary>
-		private void CheckStatCsu()
-		{
-			if (stat_csu != 0)
+		private void CheckStatCsu(bool a_insert)
+		{
+			var savedStatCsu = GetSavedStatCsu(a_insert);
+
+			if (IsStatCsuAssigned(savedStatCsu))
 			{
-				var where = new GWhereBuilder(new GWhere("ginccsu.stat_csu", OperatorEnum.Equals, stat_csu));
+				var where = new GWhereBuilder(new GWhere("ginccsu.stat_csu", OperatorEnum.Equals, savedStatCsu));
 				var ginccsu = Sql.DbSelect<GGinccsuDto>(@"ginccsu", where);
 
 				// Only the first returned row is compared, so the check relies on stat_csu mapping
@@ -236,19 +240,38 @@
 		}
 
         /// <summary>
+        /// Returns the stat_csu that the ginccsu mapping should hold after this save. On update a
+        /// null reference means the caller did not supply the code, so the stored one is used. An
+        /// empty value or 0 sent by the caller is returned as it is.
+        /// </summary>
+        private GInt16 GetSavedStatCsu(bool a_insert)
+        {
+            return a_insert ? stat_csu : (stat_csu ?? gincsta_orig?.stat_csu);
+        }
+
+        /// <summary>
+        /// A null reference, an empty value and 0 all mean that no ČSÚ code is assigned.
+        /// </summary>
+        private static bool IsStatCsuAssigned(GInt16 a_stat_csu)
+        {
+            return a_stat_csu != null && a_stat_csu.HasValue() && a_stat_csu != 0;
+        }
+
+        /// <summary>
         /// Uložení přiřazeného státu ČSÚ
         /// </summary>
-        private void DbSaveStatCsu()
-        {
-            // stat_txt is copied into stat_csu_txt, so the mapping row carries the text this save
-            // stored.
-            var ginccsu = new GGinccsuDto { stat = stat, stat_csu = stat_csu, stat_csu_txt = stat_txt };
+        private void DbSaveStatCsu(bool a_insert)
+        {
+            // stat_txt is copied into stat_csu_txt, so the mapping row carries the country's text.
+            // An update that does not supply stat_txt keeps the stored text.
+            var savedStatTxt = a_insert ? stat_txt : (stat_txt ?? gincsta_orig?.stat_txt);
+            var ginccsu = new GGinccsuDto { stat = stat, stat_csu = GetSavedStatCsu(a_insert), stat_csu_txt = savedStatTxt };
             // All ginccsu rows for this stat are deleted first, so the table ends with at most one
-            // row per stat from this path. With stat_csu 0 the mapping is removed and nothing is
-            // inserted.
+            // row per stat from this path. With an empty stat_csu or a stat_csu of 0 the mapping is
+            // removed and nothing is inserted.
             Sql.DbCommand(33000010, "DELETE FROM vas.ginccsu WHERE stat = :stat", ginccsu.GetValues());
 
-            if (ginccsu.stat_csu != 0 && stat_csu != null)
+            if (IsStatCsuAssigned(ginccsu.stat_csu))
             {
                 Sql.DbCommand(33000011, "INSERT INTO vas.ginccsu (stat_csu, stat, stat_csu_txt) VALUES (:stat_csu, :stat, :stat_csu_txt)", ginccsu.GetValues());
             }
